Reading a service-item modify request back from XML silently drops its IncludeRetElement entries. They are written next to the request body, but the reader only looks inside it. A request that is written out and read back should keep the same list, in the same order. Entries found inside the body must keep working as they do today and take precedence. With none in either place, the list stays null.

The two halves of this class disagree about where IncludeRetElement lives. ToXml appends each entry to parent.ParentNode, so the elements end up beside the node that holds the other fields. FromXml runs node.SelectNodes ("IncludeRetElement"), which matches only direct children of the node it is given. Unless FromXml receives the enclosing element, which is probably not how it is called since the other fields are read from the same node, it looks one level too deep and leaves _includeRetElementList null. Nothing signals the loss: the rebuilt object simply no longer restricts what comes back.

Take an enclosing element that contains an ItemServiceMod element followed by an IncludeRetElement with the text Name. Given the ItemServiceMod node, the present lines select zero nodes and the list stays null. With the new lines the first lookup also finds nothing, the second looks under node.ParentNode, and the list holds the single string Name. If the ItemServiceMod node has its own IncludeRetElement child with the text FullName and the sibling Name is there as well, the result is FullName alone, both now and afterwards.

Moving the writer to match the reader would be the other way to make them agree, but that changes the XML that gets sent, and the receiving side may depend on the present position. So the reader is the half to adapt. I keep the lookup inside node first and turn to the parent only when it yields nothing, instead of merging the two. Merging would alter the result for input that already reads correctly and could repeat entries. The same collecting loop is needed for both places, so it goes into a small private helper that returns null when there is nothing to collect. That preserves the existing distinction between a null list and an empty one.

A detached node has no ParentNode, so the helper has to accept null and return null; reading a standalone fragment then still works without an exception. If several bodies shared one enclosing element, each would pick up the same sibling entries. ToXml would already mix their entries together under that parent, so they could not be told apart anyway, and I expect each request to have its own enclosing element. Callers that create a request with new ItemServiceMod(true) and fill it in do not go through this path. Code that reads a request and writes it again will now emit the entries it used to lose, which is the point of the change.

A test should write a request with two entries under an enclosing element, read the body back and check for both strings in order. Further cases should pin down that entries inside the node win over siblings, that a node with no entries in either place gives a null list, and that a node without a parent reads cleanly. The comment in ToXml should also say that FromXml relies on this position, so the two do not drift apart again.

@@ -355,7 +355,7 @@
             // Each string in the list becomes one IncludeRetElement, appended at the end of
             // parent.ParentNode's children instead of inside parent. An empty list writes nothing.
             // Once the list holds an entry, parent must have a parent node, or AppendChild throws
-            // NullReferenceException.
+            // NullReferenceException. FromXml relies on this position to read the entries back.
             BSTRList _includeRetElementList = this._includeRetElementList;
             if (_includeRetElementList != null)
             {
@@ -471,20 +471,37 @@
             // ORSalesPurchaseMod
             
             o._orsalesPurchaseMod = Ability.QbfcNet.QbfcNet13.ORSalesPurchaseMod.FromXml (node);
-            // Every direct IncludeRetElement child of node is collected in document order. With
-            // none present the list stays null rather than empty.
-            XmlNodeList nodIncludeRetElement = node.SelectNodes ("IncludeRetElement");
-            if (nodIncludeRetElement != null && nodIncludeRetElement.Count > 0)
-            {
-                o._includeRetElementList = new BSTRList (false);
-                foreach (XmlNode nodIncludeRetElement_item in nodIncludeRetElement)
-                {
-                    o._includeRetElementList.Add  (nodIncludeRetElement_item.InnerText);
-                }
-            }
+            // IncludeRetElement
+            // Entries inside node are used when there are any. Otherwise they are taken from
+            // beside node, under its parent, which is where ToXml puts them. With none in either
+            // place the list stays null rather than empty.
+            o._includeRetElementList = ReadIncludeRetElements (node);
+            if (o._includeRetElementList == null)
+                o._includeRetElementList = ReadIncludeRetElements (node.ParentNode);
 
 
             return o;
+        }
+
+        /// <summary>
+        /// Collects the text of every direct IncludeRetElement child of container in document
+        /// order. Returns null when container is null or has no such child.
+        /// </summary>
+        private static BSTRList ReadIncludeRetElements (XmlNode container)
+        {
+            if (container == null)
+                return null;
+
+            BSTRList list = null;
+            foreach (XmlNode nodIncludeRetElement in container.SelectNodes ("IncludeRetElement"))
+            {
+                if (list == null)
+                    list = new BSTRList (false);
+
+                list.Add (nodIncludeRetElement.InnerText);
+            }
+
+            return list;
         }
 
     }
